The test only ever saves brand-new documents with SaveAs and reads them once in a second application. Nothing checks the everyday case of opening an existing part, changing its properties and saving it back under its own name. The test also never shuts down the second application. I want the round trip extended. The reopened part gets a changed number, a changed part number and a new user-defined property. Once saved, a fresh application must read all of them back, and the untouched value must survive. The assembly must still open with both occurrences of that part.

Today the test writes a part, an assembly and a drawing with `SaveAs(..., false)` and quits the first application. It then starts `app2`, opens the three files and checks the property values, the occurrence names, the structured BOM row and the drawing view's reference. Every check therefore covers a document that has been written exactly once, as a new file under a new name. The other way files get written, `Save` on a document that was opened from disk, is never exercised. A stand-in that only handled the first save, or that dropped properties added after opening, would pass. Also, `app2` is never quit, and the test simply deletes the folder after the last assertion.

I want a second round trip that rests on what the test already has open. Right after the three property assertions on `part2` I change it. "Gewicht" becomes 3.0 and "Part Number" becomes "W-101", both through the same `Value` setter the first round uses. A new user-defined property "Werkstoff" with the value "Stahl" is added through the same value-first `Add` call. I make the changes there, rather than at the very end, so they sit next to the reads of the old values. The later BOM assertion `Assert.Same(part2, ...)` compares object identity, so changed property values on that object do not disturb it.

After the drawing checks, `part2.Save()` writes the part back under its own name and `app2.Quit()` ends the second application. A third application opens "Welle.ipt" and checks four values. Gewicht and Part Number must come back as the changed values and Werkstoff as the added one. Kunde must come back as "ACME", because a save that rewrites only the touched properties, or loses the others, is exactly what this round should catch. I read the user-defined values by set name rather than by index 4 and 3. The point here is the saved values, and the position checks already stand in the second round.

The third application also opens "Baugruppe.iam" and asserts that `Occurrences.Count` is 2. Saving the part under the same full file name should leave the assembly's references intact. A count check is enough for that; the names and the BOM row are already pinned in the second round. After that `app3.Quit()` runs and only then the folder is deleted, so no application still holds the files at that point.

The assembly and the drawing in `app2` are only read, never changed, so they are probably not dirty. Quitting should therefore not need them saved; that still has to be checked against the stand-in's `Quit`. I deliberately save only the part, which keeps the second save to one file and one document type. "Werkstoff" does not exist in the file written by the first round, so adding it on the reopened part cannot collide with an existing name. Comparing 3.0 against the boxed `Value` works the same way as the existing 2.5 comparison, since both are doubles.

As an example, under the present lines "Welle.ipt" holds Kunde "ACME", Gewicht 2.5 and Part Number "W-100" when the test ends, and that is all that is ever checked. Under the new lines the same file ends up holding Kunde "ACME", Gewicht 3.0, Part Number "W-101" and Werkstoff "Stahl", and the third application reads exactly those. The assembly opened beside it still reports 2 occurrences.

The header comment describes the test as saving, quitting and reading once, so it gets a sentence about the second round. Nothing in the first two rounds is loosened: every existing assertion stays as it is and in its place.

@@ -3,7 +3,9 @@
  * through the Inventor API, then quits. A new application opens the three files again and checks
  * what was read back: the property values, the occurrence names, one structured BOM row of
  * quantity 2 and the view's reference to the assembly. Because the reading side starts from a new
- * application, every checked value has to come back from the saved files.
+ * application, every checked value has to come back from the saved files. The reopened part then
+ * gets changed and new property values and is saved under its own name; a third application
+ * reads them back and opens the assembly again.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
         // are read by position here.
         Assert.Equal(2.5, part2.PropertySets[4]["Gewicht"].Value);
         Assert.Equal("W-100", part2.PropertySets[3]["Part Number"].Value);
+        // The reopened part is changed here and saved at the end, so a third application can
+        // check that saving an existing file under its own name keeps the changes as well.
+        part2.PropertySets["Inventor User Defined Properties"]["Gewicht"].Value = 3.0;
+        part2.PropertySets["Inventor User Defined Properties"].Add("Stahl", "Werkstoff");
+        part2.PropertySets["Design Tracking Properties"]["Part Number"].Value = "W-101";
         var asm2 = (AssemblyDocument)app2.Documents.Open(System.IO.Path.Combine(dir, "Baugruppe.iam"));
         Assert.Equal(new[] { "Welle:1", "Welle:2" }, asm2.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().Select(o => o.Name));
         // The structured BOM merges both occurrences of the one part into a single row.
@@ -60,6 +67,22 @@
         Assert.Equal(1, dwg2.Sheets.Count);
         // The view refers to the assembly file that was saved beside it.
         Assert.Equal(asm2.FullFileName, dwg2.Sheets[1].DrawingViews[1].ReferencedDocumentDescriptor.ReferencedDocument.FullFileName);
+        // Save writes the reopened part back under its own name; the assembly and the drawing
+        // were only read and are not saved again.
+        part2.Save();
+        app2.Quit();
+
+        var app3 = new Inventor.Application();
+        var part3 = (PartDocument)app3.Documents.Open(System.IO.Path.Combine(dir, "Welle.ipt"));
+        // The changed and the added values come back, and the untouched one is kept.
+        Assert.Equal(3.0, part3.PropertySets["Inventor User Defined Properties"]["Gewicht"].Value);
+        Assert.Equal("Stahl", part3.PropertySets["Inventor User Defined Properties"]["Werkstoff"].Value);
+        Assert.Equal("W-101", part3.PropertySets["Design Tracking Properties"]["Part Number"].Value);
+        Assert.Equal("ACME", part3.PropertySets["Inventor User Defined Properties"]["Kunde"].Value);
+        // The assembly still refers to the same part file, so it opens with both occurrences.
+        var asm3 = (AssemblyDocument)app3.Documents.Open(System.IO.Path.Combine(dir, "Baugruppe.iam"));
+        Assert.Equal(2, asm3.ComponentDefinition.Occurrences.Count);
+        app3.Quit();
         Directory.Delete(dir, true);
     }
 }
